Domain filters are hand-edited LDAP strings, and nothing checks them. A missing closing parenthesis, two filters written side by side without an (& ...) around them, or a value that is only whitespace is stored as it is. The getters return it as the effective filter, and the mistake only shows up later, when the service queries the directory. The settings editor needs to ask a domain whether its effective node, user, role and team filters are well formed. It should get readable messages per filter, and the built-in defaults and empty team and role filters must count as valid.

Today KSDomain holds four filter strings: node, user, role and team. Each getter returns the stored value when `string.IsNullOrEmpty` is false. Otherwise it returns the default for the directory kind the instance was built for. The setters store whatever they receive. Nothing between the editor and the directory looks at the shape of the text. The defaults are multi-line strings such as "(&\r\n    (objectclass=user)\r\n    (objectCategory=Person)\r\n)", which invites users to edit filters by hand in the same layout. That is exactly where a dropped parenthesis happens.

The view model layer copies these filters straight onto KSDomain instances, and ServiceSettings builds its list from them. So KSDomain is the natural single place to answer whether a filter is usable. It already owns the defaults and the rule for what the effective filter is. I want the check to run against the effective value, the same string the getter hands to the rest of the program, rather than against the raw backing field. Otherwise a blank node filter would have to be special-cased even though it really means the AD or OpenLDAP default.

One concrete gap: a value of "   " is not null or empty, so the getter returns three spaces as the filter. It does not fall back to the default. A user who clears a text box and leaves a space behind therefore gets a useless filter instead of the default. I do not want to change the getter's rule here. The file's own comments describe it, and Equals relies on the effective values. Instead the validation reports "The filter contains only whitespace." so the editor can tell the user.

The second example is a typo like "(objectclass=user" typed into the node filter. Under the present lines NodeFilter returns exactly that string and nothing complains. With the new check, the trimmed text does not end with ')', so the scan never starts. The per-filter problem list then holds "The filter must start with '(' and end with ')'." The aggregate method reports it as "NodeFilter: The filter must start with '(' and end with ')'."

For the shape of the API I expose one read-only property per filter returning its problems: NodeFilterProblems, UserFilterProblems, RoleFilterProblems and TeamFilterProblems. A view model can bind each text box to its own messages. On top of that, a ValidateFilters method collects all of them, each prefixed with the property name, and a HasValidFilters property is true when that list is empty. All three are computed on demand from the getters. No state is added, so Equals, the constructors and the stored values behave exactly as before.

The checker itself is a private static method that takes a filter string and returns a list of messages. It does not parse LDAP fully. It checks structure only, which is what goes wrong in hand editing. An empty effective filter is accepted. That only happens for role and team, whose defaults for both kinds are empty, and there it means no filtering. Otherwise the text is trimmed. If nothing remains, it is the whitespace case. If what remains does not start with '(' and end with ')', that is reported and the scan stops, because anything further would be noise.

The scan walks the trimmed text keeping a depth counter and the index of the most recent '('. Meeting '(' at depth zero anywhere but the first character means a second top-level expression, as in "(a=b)(c=d)". The message suggests combining them with (& ...) or (| ...). A ')' that takes the depth below zero is an unmatched closing parenthesis, as in "(a=b))". Whenever a ')' arrives while the last '(' has not been closed yet, that pair is an innermost group. Its content is examined: if it is blank, the group is empty; if it has no '=', it has no comparison. Then the remembered index is reset, so an outer group closing later is not mistaken for an innermost one. After the loop, a positive depth means an unclosed parenthesis.

I considered checking for '=' in every group, but that would reject every (& ...) wrapper, whose own text between the parentheses is just the operator plus child groups. I also considered real RFC-level parsing of operators. The Active Directory node default contains "(!name=Domain Controllers)", which a strict parser would want written as (!(name=...)). The service evidently works with it, and the defaults must pass. With the innermost rule, that group contains '=' and is accepted. The AD user default yields two innermost groups, "objectclass=user" and "objectCategory=Person", both with '='. Its outer ')' arrives with the remembered index already reset, and the scan ends at depth zero, so it yields no messages. The two OpenLDAP defaults pass the same way.

Parentheses inside values are a possible source of false alarms. In LDAP filters they have to be escaped as \28 and \29, so treating every literal parenthesis as structure is correct for valid input. I note that assumption in the checker's comment. The checker also reports "(&)" as a group without a comparison. That is the rarely used absolute-true filter and almost certainly a mistake in these settings, so flagging it seems right. Comparisons like ">=", "~=" and "=*" all contain '=' and pass.

Error handling stays in the file's style: no exceptions, and a null filter is treated like empty. The getters never return null for node and user anyway, and for role and team they return the empty default. The messages are plain sentences so the editor can show them directly. Each filter stops at its first structural failure, except innermost group problems, which can add up, since several empty or operator-only groups can sit in one filter.

Several things need updating. ValidateFilters needs List<T> and IList<T>, so System.Collections.Generic becomes an import. The header comment gains a sentence about validation. The comment on the team and role defaults gains the point that an empty effective filter is valid. The copy constructor needs no change: it copies effective filters, and those are what gets validated.

Tests should pin down several cases. The four non-empty defaults and the empty team and role defaults produce no problems in both modes. A fresh KSDomain(false) and KSDomain(true) both have HasValidFilters true. "   " as NodeFilter gives the whitespace message. "objectclass=user" without parentheses gives the enclosure message. "(objectclass=user" gives the enclosure message. "(a=b))" gives the unmatched closing message. "(a=b)(c=d)" gives the single-expression message. "(&())" gives the empty-group message. "(&(objectclass))" gives a no-comparison message naming "(objectclass)". ValidateFilters prefixes each message with the right property name.

Callers are unaffected. The view models still assign the four filters and read DomainName, DomainGuid and IsForestRoot as before. ServiceSettings still builds domains through the copy constructor. Equals still compares the same effective values. The new members are purely additive, so whether to block saving on invalid filters stays the editor's decision.

@@ -2,9 +2,13 @@
  * Editable domain settings built by ServiceSettings. Each filter property returns its stored value
  * when that value is non-empty. Otherwise it returns a default, chosen by whether the instance was
  * constructed for OpenLDAP or for Active Directory. Equals compares these effective filters, so a
- * blank filter equals an explicit copy of the matching default.
+ * blank filter equals an explicit copy of the matching default. The effective filters can be
+ * checked for structural mistakes (misplaced or unbalanced parentheses, empty groups, groups
+ * without a comparison, whitespace-only values) so a broken filter is reported while editing
+ * instead of when the directory is queried.
  */
 using System;
+using System.Collections.Generic;
 using BrivaLin.Service;
 
 namespace BrivaLin
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// The team and role defaults are empty for both directory kinds, so a blank team or role
-        /// filter stays blank in effect.
+        /// filter stays blank in effect. Such an empty effective filter means no filtering and
+        /// passes the filter validation.
         /// </summary>
         public const string DefaultAdTeamFilter = "";
 
@@ -99,6 +104,14 @@
             set { _nodeFilter = value; }
         }
 
+        /// <summary>
+        /// Structural problems found in the effective NodeFilter; empty when it looks well formed.
+        /// </summary>
+        public IList<string> NodeFilterProblems
+        {
+            get { return CheckFilter(NodeFilter); }
+        }
+
         private string _userFilter;
         public string UserFilter {
             get
@@ -110,6 +123,14 @@
             set { _userFilter = value; }
         }
 
+        /// <summary>
+        /// Structural problems found in the effective UserFilter; empty when it looks well formed.
+        /// </summary>
+        public IList<string> UserFilterProblems
+        {
+            get { return CheckFilter(UserFilter); }
+        }
+
         private string _roleFilter;
         public string RoleFilter {
             get
@@ -121,6 +142,14 @@
             set { _roleFilter = value; }
         }
 
+        /// <summary>
+        /// Structural problems found in the effective RoleFilter; empty when it looks well formed.
+        /// </summary>
+        public IList<string> RoleFilterProblems
+        {
+            get { return CheckFilter(RoleFilter); }
+        }
+
         private string _teamFilter;
         public string TeamFilter {
             get
@@ -132,7 +161,34 @@
             set { _teamFilter = value; }
         }
 
+        /// <summary>
+        /// Structural problems found in the effective TeamFilter; empty when it looks well formed.
+        /// </summary>
+        public IList<string> TeamFilterProblems
+        {
+            get { return CheckFilter(TeamFilter); }
+        }
+
         public bool IsOpenLdap { get; }
+
+        /// <summary>
+        /// Checks every effective filter and returns one message per problem, each prefixed with
+        /// the name of the filter. An empty list means all four filters look well formed.
+        /// </summary>
+        public IList<string> ValidateFilters()
+        {
+            var problems = new List<string>();
+            foreach (var problem in NodeFilterProblems) problems.Add("NodeFilter: " + problem);
+            foreach (var problem in UserFilterProblems) problems.Add("UserFilter: " + problem);
+            foreach (var problem in RoleFilterProblems) problems.Add("RoleFilter: " + problem);
+            foreach (var problem in TeamFilterProblems) problems.Add("TeamFilter: " + problem);
+            return problems;
+        }
+
+        public bool HasValidFilters
+        {
+            get { return ValidateFilters().Count == 0; }
+        }
 
         /// <summary>
         /// DNPath and IsOpenLdap are not compared. A null DomainName, DomainGuid or TopLevelNode on
@@ -151,5 +207,71 @@
                    UserFilter.Equals(other.UserFilter) && 
                    TeamFilter.Equals(other.TeamFilter);
         }
+
+        /// <summary>
+        /// Checks the shape of an LDAP filter without querying the directory. Values are expected
+        /// to escape parentheses as \28 and \29, so every literal parenthesis is treated as structure.
+        /// </summary>
+        private static IList<string> CheckFilter(string filter)
+        {
+            var problems = new List<string>();
+            // An empty effective filter only happens for the team and role filters, whose defaults
+            // are empty, and means no filtering at all.
+            if (string.IsNullOrEmpty(filter)) return problems;
+
+            string trimmed = filter.Trim();
+            if (trimmed.Length == 0)
+            {
+                problems.Add("The filter contains only whitespace.");
+                return problems;
+            }
+            if (trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                problems.Add("The filter must start with '(' and end with ')'.");
+                return problems;
+            }
+
+            int depth = 0;
+            int lastOpen = -1;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == '(')
+                {
+                    if (depth == 0 && i > 0)
+                    {
+                        problems.Add("The filter must be a single parenthesized expression; combine several with (& ...) or (| ...).");
+                        return problems;
+                    }
+                    depth++;
+                    lastOpen = i;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        problems.Add("The filter has a closing parenthesis without a matching opening one.");
+                        return problems;
+                    }
+                    // Only innermost groups must hold a comparison; groups with children hold an operator.
+                    if (lastOpen >= 0)
+                    {
+                        string content = trimmed.Substring(lastOpen + 1, i - lastOpen - 1).Trim();
+                        if (content.Length == 0)
+                        {
+                            problems.Add("The filter contains an empty group '()'.");
+                        }
+                        else if (content.IndexOf('=') < 0)
+                        {
+                            problems.Add("The group '(" + content + ")' has no comparison.");
+                        }
+                        lastOpen = -1;
+                    }
+                }
+            }
+            if (depth > 0) problems.Add("The filter has an opening parenthesis that is never closed.");
+            return problems;
+        }
     }
 }
